Purging soft-deleted coupon costs with DeleteByDel always covers every user, although the cutoff is meant to be a sync time. One user's cutoff can erase deletion marks that another user has yet to pick up. Let callers optionally limit the purge to one user; existing calls must behave as they do now.

DeleteByDel physically removes rows with del=1 whose updatedDateTime is at or before the time passed in, and its WHERE clause has no user condition. The summary above it says that time should be the syncDateTime sent up in the query string, which probably reflects how far one particular client has synced. The file header says flagged rows are kept so that deletions can travel with a sync, so applying one user's progress to everybody can discard a mark another user still needs.

I add an optional nullable userId at the end of the parameter list. The host service calls this method with just a connection and a date, and that call still compiles and still purges every user, because null adds nothing to the statement. Making the user mandatory would break that call, and a separate method would repeat the same DELETE for one extra condition. The base SQL already ends in a space, so the extra clause can be appended directly, with its parameter added to a list only when it is needed. Assemblies that call the method do need rebuilding, since its signature grows.

Take a cutoff of 10:00, with user 7 holding a row flagged at 09:50 and user 8 one flagged at 09:55. Today both rows go, whoever the cutoff belongs to. With userId 7 only the 09:50 row goes and user 8's stays; with no userId both still go. A row flagged at 10:05 survives either way, because the time comparison is the same.

Only null means everyone: a userId of 0 restricts the purge to user 0 rather than widening it. The result still says whether any row was removed, so a scoped call can return false while other users have rows due for purging. A test should pin down the two-user case with and without the argument, a row stamped exactly at the cutoff, and a live row of the chosen user, which must survive. The header and the comment in the method also need to describe both scopes.

@@ -3,9 +3,9 @@
  * the caller passes in; syncCluster and GetByUidsWithDel instead open their own connection.
  * Removal is mostly soft: del is set to 1 and updatedDateTime is restamped, and most reads filter
  * on del=0. The incremental read in GetListBySyncDateTime and GetByUidsWithDel also return flagged
- * rows, so deletions can travel with a sync. DeleteByDel and the hard branch of
- * DeleteByPendingOrderUid remove rows physically. AddOrUpdate tries an UPDATE first and INSERTs
- * only when no row matched.
+ * rows, so deletions can travel with a sync. DeleteByDel, for one user or for all, and the hard
+ * branch of DeleteByPendingOrderUid remove rows physically. AddOrUpdate tries an UPDATE first and
+ * INSERTs only when no row matched.
  */
 using PeltaLin.Domain.Objects;
 using PeltaLin.HostExtension.Common;
@@ -147,13 +147,21 @@
         /// <summary>
         /// 传入的 updatedDateTime 值应该是同步上来的 querystring 中的syncDateTime
         /// </summary>
-        public Boolean DeleteByDel(ISQLExecutor conn, DateTime updatedDateTime)
-        {
-            // Not scoped by userId: it purges flagged rows of every user stamped at or before the
-            // given time. Rows flagged later survive until a later purge.
+        /// <param name="userId">Limits the purge to this user; null purges every user.</param>
+        public Boolean DeleteByDel(ISQLExecutor conn, DateTime updatedDateTime, Int32? userId = null)
+        {
+            // Purges flagged rows stamped at or before the given time. Rows flagged later survive
+            // until a later purge.
             String sql = @"DELETE FROM pendingOrderCouponCost WHERE del=1 and updatedDateTime<=@updatedDateTime ";
-
-            return conn.ExecuteNonQuery(sql, CreateHostDbParameter("@updatedDateTime", updatedDateTime)) > 0;
+            var list = new List<DbParameter>() { CreateHostDbParameter("@updatedDateTime", updatedDateTime) };
+            if (userId != null)
+            {
+                // Keeps the flagged rows of other users, who may not have synced them yet.
+                sql += "and userId=@userId";
+                list.Add(CreateHostDbParameter("@userId", userId.Value));
+            }
+
+            return conn.ExecuteNonQuery(sql, list.ToArray()) > 0;
         }
 
 
